When a camera conversion fails while being applied, the dialog shows the same default message whichever operation went wrong, and operations that already succeeded stay in effect. Support cannot tell how far the conversion got or which entities to repair. A replacement video server that cannot be created during the check is worse: nothing is reported at all. Each such failure should leave a diagnostic record naming the operation, the error, the entities involved and what is already in effect. A completed multi-source commit should be recorded too. Credentials must stay out, and dialogs and conversion behaviour must not change.

The weak spot is the multi-source Apply path. It adds a new video server, moves the first video source under it, saves that source and adds the old copy back. After each operation it compares err with Error.OK, and on failure it calls VmsDialogs.ShowError with Resource1.ErrorMessage_Default, an empty string and err, resets the wait cursor and returns. Nothing in those calls says which operation was running.

That matters because the sequence is not atomic. If the physical move fails, the new server is already added and the logical move has already been made, and the return undoes neither. Someone repairing the installation has to know that, yet the dialog for the physical move is built from the same arguments as the dialog for the very first AddEntity. If both return the same error value, the two situations look identical.

The check phase has a quieter gap. The result of CreateVideoServer is compared directly with Error.OK, and only the success case has a body. A failure value is dropped on the spot: no dialog, no record, and the method simply goes on. The later Apply run then works without a server that was meant to be created, and the reason is lost.

The two gaps are connected. _oldEntity is assigned inside that success body, and the last Apply operation begins with _oldEntity.ID = entityAgent.NextId. If _oldEntity is still null when Apply gets that far, that assignment throws, after the server has been added and the source moved and saved. I want a warning at the start of the multi-source commit when _oldEntity is null, so the trace links the later trouble to its origin. Blocking the commit there would be a change of behaviour and deserves its own decision.

The archive conversion has a smaller version of the same problem. It saves the server and, only if that works, the source, into one err variable with one shared dialog. When the dialog appears, either nothing has been saved or the server has been saved as a converted archive while the source has not. Keeping the first outcome in a local serverSaved is enough to tell the two apart, and the source is still saved under exactly the same condition as before.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and writes to whatever listeners the application has configured. The product probably has a logging facility of its own, but nothing I am working with here uses one, and guessing its interface would be wrong. I write the type fully qualified, because the calls sit in a handful of places and that avoids any clash with a type of the same short name in the imported namespaces.

I prefer one helper that both traces and shows the dialog over a trace call beside every ShowError. ReportFailedStep takes the operation, a sentence about the state left behind, and the error. It writes an error entry and then calls VmsDialogs.ShowError with the same three arguments as today. The six failure sites of the two commit paths therefore cannot show a dialog without leaving a record. Tracing first also means the entry exists even while the dialog waits for the user. I leave the cursor reset and the return at each site, since control flow reads better there than hidden in a helper.

Putting the detail into the dialog text instead would be the obvious alternative. I decide against it: the texts come from Resource1, so new sentences would need translated resources outside this class, and an operator cannot do much with entity IDs anyway. The trace messages are for support staff, so plain English in the code is adequate.

Take a source with ID 412 and a new server with ID 530, in installation 1 with a current type of 1000, and let the logical move fail. Today the user gets the default dialog with the error, and that is all. With the new code the same dialog appears, and the trace holds "Camera conversion (installation 1, current type 1000): moving video source 412 logically under the new video server 530 failed with error", followed by the error value and the remark that the new video server stays added.

Take creation as the second example: host 10.0.0.5, port 80, type 2000, and CreateVideoServer returns something other than Error.OK. Today the comparison is false and the method continues silently. Under the new lines a warning carries the host, port, type and error and says that the check goes on without the server. The info object holds User and Password as well, so I pick the fields by name and never format the object as a whole.

A successful multi-source commit also gets one information entry, with the IDs of the new server, the moved source and the disabled copy. That copy receives a fresh ID from NextId, so this is the natural moment to record how the three belong together. The entry speaks only of the entity operations, because the config layer's own apply handling still follows and can have its own outcome. I do not trace every single success, since each failure message already states what came before it.

The prefix uses ConfigLayer.InstallationID and _currentTypeValue. I avoid the selected definition there, because the user can probably change the selection between the check and Apply, and the entry would then name a type that is not being applied. One caller constructs the view model with null instead of a config layer, so the prefix must not be built in the constructor. It is formatted only when a convert run has something to report, and by then the config layer has already been used to reach the entity agent or to fill in the creation data.

Formatting needs some care. The error value could contain braces when rendered, so I complete the text with String.Format and pass the finished string to the single-argument trace overloads, which do not interpret it again. For the failed AddEntity I give the parent IDs and not the server's own ID, because I am not sure the latter is meaningful before the add succeeds.

A test should register a TraceListener and make each operation fail in turn, checking that exactly one error entry names that operation and that the dialog arguments are unchanged. It should also cover a failed server save against a failed source save in the archive path, a failed creation producing a warning without user name or password, and a full multi-source commit producing one information entry. The entity agent comes from InstallationManager.GetInstance(), so substituting it probably needs some test support; that still has to be checked. The constructor and public members keep their form, so both callers compile as they do now.

@@ -219,6 +219,14 @@
                     // physically to its old branch, renumber and save it, then re-add the old
                     // copy. Each failure shows an error and returns, and the steps already done
                     // stay in effect.
+                    // _oldEntity is filled only after the check phase has created the new server.
+                    // The commit goes on as before, but the trace shows where later trouble started.
+                    if (_oldEntity == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(
+                            "the multi-source commit starts without a copy of the first video source. The new video server was probably not created in the check phase."));
+                    }
+
                     LightweightEntity entity = entityAgent.GetLightweightEntity(Entity.ID);
 
                     string name = ConfigLayer.VideoServerConfiguration.VideoServers[0].Name + String.Format(" ({0})", Resource1.Camera_Converter_Suffix);
@@ -228,7 +236,10 @@
 
                     if (err != Error.OK)
                     {
-                        VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                        ReportFailedStep(
+                            String.Format("adding the new video server under physical parent {0} and logical parent {1}", entity.PhysicalParentID, entity.LogicalParentID),
+                            "This is the first step of the commit, so no earlier step is in effect.",
+                            err);
                         DelegateUtils.ResetWaitCursor();
                         return;
                     }
@@ -245,7 +256,10 @@
 
                     if (err != Error.OK)
                     {
-                        VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                        ReportFailedStep(
+                            String.Format("moving video source {0} logically under the new video server {1}", VideoSourceConfig.VideoSources[0].ID, ConfigLayer.VideoServerConfiguration.VideoServers[0].ID),
+                            "The new video server stays added.",
+                            err);
                         DelegateUtils.ResetWaitCursor();
                         return;
                     }
@@ -254,7 +268,10 @@
 
                     if (err != Error.OK)
                     {
-                        VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                        ReportFailedStep(
+                            String.Format("moving video source {0} physically to its old branch", VideoSourceConfig.VideoSources[0].ID),
+                            String.Format("The new video server {0} stays added and the logical move stays in effect.", ConfigLayer.VideoServerConfiguration.VideoServers[0].ID),
+                            err);
                         DelegateUtils.ResetWaitCursor();
                         return;
                     }
@@ -269,7 +286,10 @@
 
                     if (err != Error.OK)
                     {
-                        VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                        ReportFailedStep(
+                            String.Format("saving the renumbered video source {0}", VideoSourceConfig.VideoSources[0].ID),
+                            String.Format("The new video server {0} stays added and both moves of the video source stay in effect.", ConfigLayer.VideoServerConfiguration.VideoServers[0].ID),
+                            err);
                         DelegateUtils.ResetWaitCursor();
                         return;
                     }
@@ -283,10 +303,17 @@
 
                     if (err != Error.OK)
                     {
-                        VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                        ReportFailedStep(
+                            String.Format("adding the disabled copy {0} of video source {1}", _oldEntity.ID, VideoSourceConfig.VideoSources[0].ID),
+                            String.Format("The video source stays moved to the new video server {0} and saved, without a copy at its previous position.", ConfigLayer.VideoServerConfiguration.VideoServers[0].ID),
+                            err);
                         DelegateUtils.ResetWaitCursor();
                         return;
                     }
+
+                    System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(String.Format(
+                        "the entity steps of the multi-source commit are done. New video server {0}, moved video source {1}, disabled copy {2}.",
+                        ConfigLayer.VideoServerConfiguration.VideoServers[0].ID, VideoSourceConfig.VideoSources[0].ID, _oldEntity.ID)));
 
                     ThreadUtils.SleepAfterCreateNewEntity();
                 }
@@ -324,7 +351,16 @@
 
                 DeviceEntity dummyDevice;
                 IEnumerable<TreeLocation> dummyLocations;
-                if (helper.CreateVideoServer(info, out dummyDevice, out dummyLocations, false) == Error.OK)
+                Error createError = helper.CreateVideoServer(info, out dummyDevice, out dummyLocations, false);
+                if (createError != Error.OK)
+                {
+                    // No dialog appears for this failure, so the trace is its only record. The user
+                    // name and password in info are left out on purpose.
+                    System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(String.Format(
+                        "creating the new video server for host {0}, port {1} and type {2} failed with error {3}. The check goes on without it.",
+                        info.Host, info.Port, info.Type, createError)));
+                }
+                else
                 {
                     ThreadUtils.SleepAfterCreateNewEntity();
                     VideoServerEntity videoServer = ((VideoServerEntity)dummyDevice);
@@ -444,14 +480,22 @@
                 // The server is saved first, and the source is saved only if that succeeds; either
                 // failure leads to the same error dialog.
                 Error err = entityAgent.SetEntity(ConfigLayer.VideoServerConfiguration.VideoServers[0]);
-                if (err == Error.OK)
+                bool serverSaved = err == Error.OK;
+                if (serverSaved)
                 {
                     err = entityAgent.SetEntity(VideoSourceConfig.VideoSources[0]);
                 }
 
                 if (err != Error.OK)
                 {
-                    VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+                    ReportFailedStep(
+                        serverSaved
+                            ? String.Format("saving video source {0} as a converted archive", VideoSourceConfig.VideoSources[0].ID)
+                            : String.Format("saving video server {0} as a converted archive", ConfigLayer.VideoServerConfiguration.VideoServers[0].ID),
+                        serverSaved
+                            ? String.Format("Video server {0} stays saved as a converted archive.", ConfigLayer.VideoServerConfiguration.VideoServers[0].ID)
+                            : "The video source has not been saved either.",
+                        err);
                     DelegateUtils.ResetWaitCursor();
                     return;
                 }
@@ -594,6 +638,30 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a failed commit step to the trace output and then shows the default error dialog.
+        /// The dialog is the same for every step, so only the trace tells which step failed and
+        /// what the steps before it have left in effect.
+        /// </summary>
+        private void ReportFailedStep(string step, string stateLeft, Error err)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTraceMessage(String.Format("{0} failed with error {1}. {2}", step, err, stateLeft)));
+            VmsDialogs.ShowError(Resource1.ErrorMessage_Default, string.Empty, err);
+        }
+
+        /// <summary>
+        /// Puts the installation and the type before the conversion in front of a trace text. The
+        /// result is passed on as a finished message and not as a format string.
+        /// </summary>
+        private string FormatTraceMessage(string text)
+        {
+            return String.Format("Camera conversion (installation {0}, current type {1}): {2}", ConfigLayer.InstallationID, _currentTypeValue, text);
+        }
+
+        #endregion
+
         #region Override Window Handling
 
         protected override void StoreNewWindowPositionLeft()
